When a version-2 config has an offline-check section that is only partly filled in, the migration copies it as is. The missing values carry into version 3: an absent host or path stays null and an absent port stays zero. Defaults are applied only when the whole section is missing. The upgrade should fill each missing offline-check value with its default and keep every value the user actually set.

Today the typed `Migrate` copies `oldConfig.OfflineCheckServiceConfig` onto the `ConfigVersion3` singleton. It substitutes a default only when that reference is null, building a fresh section with `Host = "localhost"`, `Port = 5995` and `Path = "api/v1"`. The comment there names the case it was written for: a config that came up from version 1 and never had the section. A version-2 file that does have the section but is missing some keys is a different case. Deserialisation probably leaves those fields at their CLR defaults, so the upgraded config can hold a null host, port 0 or a null path. The offline check service would then be unreachable even though sensible defaults exist one line away.

I want the defaults applied field by field, not section by section. Those three literals now serve two purposes: building a whole section and patching a partial one. So I am lifting them into private constants next to the `instance` field, which keeps a single source for them. The null branch keeps building a new section, so that path gives exactly the same values as before. A new else branch inspects the existing section and fills only what is missing. I could instead always build a new section and copy the user's non-empty values into it. That would mean knowing every property of `OfflineCheckServiceConfig`, and any property I forgot would silently disappear. Patching in place leaves anything I don't touch as it was.

Each field needs its own test for "missing". For `Host`, an empty or whitespace string is as unusable as null, so I check with `string.IsNullOrWhiteSpace`. For `Port`, anything `<= 0` is not a real port. For `Path`, I treat only null as missing, because an explicitly empty path can be a deliberate choice meaning the service root. A side effect is that the section object is the same reference the old config holds. Patching it therefore also changes `oldConfig`'s section. The existing comment already notes that the GisMtTokens dictionary ends up shared between the two configs, and the old config is discarded after the upgrade anyway. I also rely on the constant int converting to whatever numeric type `Port` has, the same way the literal `5995` already does.

Two examples show the difference. Take a version-2 section with a custom host, `Port` 0 and `Path` null. Today the version-3 config ends up with that host, port 0 and a null path. With the change it gets that host, port 5995 and "api/v1". Now take a version-2 config whose section is null. Both today and afterwards it gets localhost, 5995 and "api/v1", so the upgrade from version 1 behaves as before.

A test should cover five cases. A fully populated section passes through untouched. A section missing only the port gets 5995 and keeps its host and path. A whitespace host is replaced with "localhost". An empty path stays empty while a null path becomes "api/v1". A null section still yields the full default section.

@@ -16,6 +16,10 @@
     public class ConfigMigration2 : IConfigMigration
     {
         private static ConfigMigration2 instance;
+
+        private const string DefaultOfflineCheckHost = "localhost";
+        private const int DefaultOfflineCheckPort = 5995;
+        private const string DefaultOfflineCheckPath = "api/v1";
 
         private ConfigMigration2()
         {
@@ -38,10 +42,26 @@
             {
                 configVersion3.OfflineCheckServiceConfig = new OfflineCheckServiceConfig
                 {
-                    Host = "localhost",
-                    Port = 5995,
-                    Path = "api/v1"
+                    Host = DefaultOfflineCheckHost,
+                    Port = DefaultOfflineCheckPort,
+                    Path = DefaultOfflineCheckPath
                 };
+            }
+            else
+            {
+                // The section exists but may be only partly filled in: substitute defaults for the
+                // missing values and keep everything the user has set. An explicitly empty Path is
+                // kept as a deliberate choice; only a null Path counts as missing.
+                var offlineConfig = configVersion3.OfflineCheckServiceConfig;
+
+                if (string.IsNullOrWhiteSpace(offlineConfig.Host))
+                    offlineConfig.Host = DefaultOfflineCheckHost;
+
+                if (offlineConfig.Port <= 0)
+                    offlineConfig.Port = DefaultOfflineCheckPort;
+
+                if (offlineConfig.Path == null)
+                    offlineConfig.Path = DefaultOfflineCheckPath;
             }
 
             return configVersion3;
